The test host only lets a test run the level for a fixed amount of game time and then assert. A test that waits for birds to reach the yard, or for a sound, has to guess a duration. A guess that is too long slows the suite, and one that is too short makes it flaky. When such an assertion fails, the message does not say which seed the level used, so the run cannot be repeated. The host should let tests wait for a condition up to a limit, and check that a condition keeps holding over a period. It should also let them wait for a named clip to be heard. Every such failure should state what was expected, when it failed and the seed.

Today the host does two things with time. `Spawn` calls `Engine.Run(settle)` once, 1.5 s by default or 6 s when a caller passes it. After that, tests presumably run the level in fixed chunks and assert on the state at the end, for example checking that some bird's rigidbody is past z = 30.3, or that "Gnome Hurt" appears in `PlayedSince(heard)`. Every such check is a single sample taken at a moment the test author picked. It says nothing about when the condition became true, or whether it stayed true in between.

Two problems follow from that. First, the duration is a guess, and it is padded to be safe, so every test pays for its worst case. Second, `Level` seeds `UnityEngine.Random` from the SEED environment variable, or from 1507 when the variable is absent or not an integer. That value is parsed inline and thrown away, so an assertion failure never mentions it. Anyone running the suite with a different SEED who sees a failure has to remember which seed they set. The whole point of reading SEED is to let runs differ, and that makes the lost seed matter.

I want the host to own the waiting. A function that runs the level in small slices until a condition holds gives tests three things: they stop as soon as the thing happens, they get the time it took, and they fail with a clear message when it does not happen within a limit. Its counterpart runs for a fixed duration and checks the condition before every slice, failing at the first moment it stops holding. That covers checks such as a bird staying on the floor or a pack staying together, which a single end sample cannot prove. A third helper waits for a named clip to be played after a mark taken from `AudioSource.Played`, because sound checks are the most common timed assertion.

The seed becomes a static `Seed` property, set by `Level` and passed to `UnityEngine.Random.InitState`. Its value is unchanged: SEED=42 still gives 42, and SEED unset or "abc" still gives 1507. The only difference is that the value is now kept, and the failure messages include it. Keeping it as a property rather than re-reading the environment variable in each message means the message reports the seed the level actually used.

The slice length is a public constant `Step` of 0.1 s. Running `Engine.Run` with the whole timeout at once would bring back the single-sample problem. Checking after every engine frame would depend on how `Engine` advances, which I would rather not assume. A tenth of a second is fine enough for the movement and sound checks these tests make. The last slice is clamped with `Math.Min(Step, timeout - elapsed)`, so the helpers never run past the stated limit.

For an example with `Until`, take a condition that becomes true between 0.3 s and 0.4 s and a timeout of 1. The loop checks at 0, 0.1, 0.2 and 0.3, runs four slices, and returns about 0.4. With a timeout of 0.25 and a condition that never holds, it runs 0.1, 0.1 and then a clamped 0.05. At elapsed 0.25 it is still false, and it fails with "Not … within 0.25 s (seed 1507)." Float rounding in the clamp might leave elapsed a hair under the limit, which only costs one more tiny slice. A timeout of 0 checks the condition once and fails immediately if it is false.

`During` checks first, so a condition that is already false at time 0 fails with "after 0.0 s". It then alternates slices and checks, and makes a final check at the full duration before returning. Failures use `Assert.True(false, message)` and `Assert.True(condition, message)`. These throw the usual xUnit assertion exception, so a failure reads like any other test failure and needs no new import. `Func` comes from System, which the host already imports. `Hear` builds on `Until` and `PlayedSince`, so it inherits the timeout handling and the seed in its message. It returns the elapsed time like `Until` does.

Nothing existing changes for callers. `Level()`, `Level(out director)`, `Spawn` with its default and explicit settle, `PackOf`, `EnemyOf`, `Get` and `PlayedSince` keep their signatures and results. The level is seeded with the same value as before, so random sequences in existing tests are unchanged. The new members are purely additive, and tests can move to them one at a time.

Tests of the host itself should pin down a few things. `Until` returns promptly when the condition is already true, returning 0 without running the engine. It never runs longer than the timeout. Its failure text contains the description and `Seed`. `Seed` equals 1507 when SEED is unset. `Hear` succeeds for "Gnome Hurt" after a bird is hit, and fails when the mark is taken after the clip already played.

@@ -23,6 +23,17 @@
     public static readonly string ConfigFile;
 
     public static readonly string LoadLog;
+
+    /// <summary>
+    /// The seed the current level was started with: the SEED environment variable, or 1507.
+    /// Failures of the waits below name it, so a run can be repeated.
+    /// </summary>
+    public static int Seed { get; private set; }
+
+    /// <summary>
+    /// The slice of game time the waits below run between two checks of their condition.
+    /// </summary>
+    public const float Step = 0.1f;
 
     static Host()
     {
@@ -51,7 +62,8 @@
     public static LevelGenerator Level(out EnemyDirector director)
     {
         Engine.LoadLevel();
-        UnityEngine.Random.InitState(int.TryParse(Environment.GetEnvironmentVariable("SEED"), out int seed) ? seed : 1507);
+        Seed = int.TryParse(Environment.GetEnvironmentVariable("SEED"), out int seed) ? seed : 1507;
+        UnityEngine.Random.InitState(Seed);
         PhotonNetwork.InRoom = false;
         PhotonNetwork.LocalPlayer = new Player(true);
         LevelGenerator.AddBox("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 60f), true);
@@ -74,6 +86,46 @@
         return birds;
     }
 
+    /// <summary>
+    /// Runs the level until the condition holds and returns the game time that took; fails the
+    /// test, naming what was awaited and the seed, if it does not hold within the timeout.
+    /// </summary>
+    public static float Until(Func<bool> condition, float timeout, string what)
+    {
+        float elapsed = 0f;
+        while (!condition())
+        {
+            if (elapsed >= timeout)
+            {
+                Assert.True(false, $"Not {what} within {timeout} s (seed {Seed}).");
+            }
+            float step = Math.Min(Step, timeout - elapsed);
+            Engine.Run(step);
+            elapsed += step;
+        }
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Runs the level for the duration and fails the test, naming the moment and the seed, as soon
+    /// as the condition stops holding.
+    /// </summary>
+    public static void During(Func<bool> condition, float duration, string what)
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            Assert.True(condition(), $"No longer {what} after {elapsed:0.0} s (seed {Seed}).");
+            if (elapsed >= duration)
+            {
+                return;
+            }
+            float step = Math.Min(Step, duration - elapsed);
+            Engine.Run(step);
+            elapsed += step;
+        }
+    }
+
     public static Pack PackOf(AI1507 bird) => Get<Pack>(bird, "pack");
 
     public static Enemy EnemyOf(AI1507 bird) => bird.GetComponent<Enemy>();
@@ -82,4 +134,10 @@
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 
     public static IEnumerable<string> PlayedSince(int count) => AudioSource.Played.Skip(count).Select(p => p.clip.name);
+
+    /// <summary>
+    /// Runs the level until the clip has been played since the mark and returns the game time that took.
+    /// </summary>
+    public static float Hear(string clip, int since, float timeout) =>
+        Until(() => PlayedSince(since).Contains(clip), timeout, $"heard \"{clip}\"");
 }
